The Definition tab's validation only checks that the numeric fields are not empty. Text such as "abc" in Stability, or 300 in Samples, passes. UpdateScaleConfig then fails partway, leaving the name, serial number, material and capacity already changed on the scale config. Validation should also reject numeric text that the update cannot parse, and name the field at fault, so a checked update is never applied halfway.

Today IsValidData compares each of txtCapacity, txtStability, txtSamples and txtDeactivation with string.Empty and returns true otherwise. UpdateScaleConfig then parses Capacity, Stability and Deactivation with float.Parse and Samples with byte.Parse, one field at a time inside a try block, and reports any exception through RaiseStatusChangedEvent. Because the assignments run in order, a bad value in a later field leaves the earlier fields of the config already overwritten. The comment above that block says so. The owning ScaleConfigControl probably calls IsValidData before UpdateScaleConfig, so the gap sits in validation. It lets through exactly the inputs that cause the partial write.

Take Stability = "abc". IsValidData returns true today. UpdateScaleConfig writes name, serial number, material and capacity, then float.Parse throws FormatException. Only the exception's message reaches the status bar, and the config is half updated. With the new checks, IsValidData shows "Stability is not a valid number." and returns false, so nothing is written. Samples = "300" passes today and then hits the OverflowException that UpdateScaleConfig's comment describes. Samples = "12.5" fails byte.Parse as well, with a FormatException. Under the new checks both fail byte.TryParse, and the user sees "Samples must be a whole number from 0 to 255."

I could make UpdateScaleConfig parse everything into locals first and assign only at the end. That would change what an update does when called without validation, and the existing comment documents the field-by-field behaviour, so I leave that method alone. Validation is the method whose job is to stop bad input, and it already reports problems with MessageBox.Show. Adding parse checks there keeps one style of feedback. The checks use float.TryParse and byte.TryParse with their default styles and the current culture, the same rules float.Parse and byte.Parse apply. A value that passes validation therefore cannot throw in the update.

The empty checks stay first and unchanged, so an empty field still gets its existing "cannot be empty" message. The parse checks follow in the same screen order. Text made only of spaces is still not empty, but float.TryParse and byte.TryParse reject it, so it now fails validation. The inner comment saying such text passes becomes false and needs rewording. The file header also states that IsValidData only rejects empty fields and leaves unparseable text to UpdateScaleConfig's status message, so that sentence changes too. The summary line of IsValidData should mention unparseable fields as well. Tare mode needs no check, because the combo is a DropDownList over the three modes.

A test should pin down a few cases. Capacity "abc", Samples "256" and Capacity "   " each make IsValidData return false. Samples "255" with valid other fields returns true, and an empty Stability still fails first. The MessageBox call probably has to be stubbed or avoided in such a test.

@@ -1,8 +1,8 @@
 /*
  * Edits the definition fields of one ScaleConfig. Init binds the config, copies its values into
  * the editors and sets the unit label. UpdateScaleConfig copies the edited text back into a given
- * config. IsValidData only rejects empty numeric fields, so text that does not parse is caught
- * later by UpdateScaleConfig's status message. Finishing or cancelling a numeric entry moves focus
+ * config. IsValidData rejects empty numeric fields and numeric text that UpdateScaleConfig could
+ * not parse, so a checked update is never applied halfway. Finishing or cancelling a numeric entry moves focus
  * to a textbox placed outside the control's visible area.
  */
 using System;
@@ -108,12 +108,13 @@
         }
 
         /// <summary>
-        /// Check validation before update scale configuration; the first empty field is reported.
+        /// Check validation before update scale configuration; the first empty or unparseable
+        /// field is reported.
         /// </summary>
         public bool IsValidData()
         {
-            // The checks run in screen order, and only the first empty field is reported. Text
-            // with only spaces is not empty here, so it passes.
+            // Empty fields are checked first, in screen order, and only the first one is reported.
+            // Text with only spaces is not empty here, but it fails the parse checks below.
             if (txtCapacity.Text.Equals(string.Empty))
             {
                 MessageBox.Show("Capacity cannot be empty.");
@@ -135,6 +136,34 @@
             if (txtDeactivation.Text.Equals(string.Empty))
             {
                 MessageBox.Show("Deactivation cannot be empty.");
+                return false;
+            }
+
+            // The numeric fields must also parse the way UpdateScaleConfig parses them, so a
+            // caller that checks first never gets a partial update.
+            float number;
+            if (!float.TryParse(txtCapacity.Text, out number))
+            {
+                MessageBox.Show("Capacity is not a valid number.");
+                return false;
+            }
+
+            if (!float.TryParse(txtStability.Text, out number))
+            {
+                MessageBox.Show("Stability is not a valid number.");
+                return false;
+            }
+
+            byte samples;
+            if (!byte.TryParse(txtSamples.Text, out samples))
+            {
+                MessageBox.Show("Samples must be a whole number from 0 to 255.");
+                return false;
+            }
+
+            if (!float.TryParse(txtDeactivation.Text, out number))
+            {
+                MessageBox.Show("Deactivation is not a valid number.");
                 return false;
             }
 
